The scan-code renderer builds a separate rectangle object for every dark module and gathers them in a geometry group that is never frozen. A medium-sized code contains hundreds of dark modules, so each rendered code carries hundreds of live, change-tracked objects. These objects exist only to describe one static shape. The code should be drawn as one lightweight, immutable shape in which neighbouring dark modules in a row are joined. The picture must look exactly the same, at the same size and with the same colours. Callers must not need to change.

Right now `Render` walks the whole module matrix. For every dark cell it adds a new `RectangleGeometry` of `moduleSize` by `moduleSize` to a `GeometryGroup` with `FillRule.Nonzero`. That group becomes the `Data` of a single `Path` filled with the dark brush, and the path sits on a `Canvas` with the light background. The visual result is fine. The cost is in the object graph. Every `RectangleGeometry` is a `Freezable`, and neither the rectangles nor the group are frozen, so WPF keeps change-notification plumbing alive for each one. For a 57 by 57 symbol, roughly half of 3249 cells are dark, which means well over a thousand mutable geometry objects for one static picture.

The cause is that a geometry object is built per module. The natural unit in a QR matrix is a horizontal run of dark cells, not a single cell. Rows of finder patterns, timing lines and data areas are full of adjacent dark modules that could be one rectangle. So I want to scan each row, find maximal runs of `true`, and emit one rectangle per run. All of them go into a single `StreamGeometry`, which I freeze before handing it to the `Path`.

The code offers an obvious alternative: keep the `GeometryGroup` and only merge runs into fewer `RectangleGeometry` children, or just freeze the group. Either helps, but the group would still hold one `Freezable` child per run. `StreamGeometry` is the type WPF provides for exactly this case. It is a compact, read-only figure list filled through a `StreamGeometryContext`, it supports `FillRule`, and `Freeze` makes it cheap to share with the render thread. I put the four-corner figure in a small private helper so the run-scanning loop stays readable. Each run becomes a closed, filled figure: `BeginFigure` with `isFilled` and `isClosed` true, followed by three `LineTo` calls. No stroke is drawn, so the stroke flags on the segments have no visible effect.

Take a row whose first four cells are dark, dark, light, dark, with `moduleSize` 2.5 as the main window passes it. Today that row contributes three rectangles at x = 0, 2.5 and 7.5, each 2.5 wide and 2.5 tall. With the run scan it contributes two figures: one from x = 0 with width 5, and one from x = 7.5 with width 2.5, both at the same y and height. The union of filled area is identical. With the `Nonzero` rule kept, nothing inside a row overlaps anyway, and runs in different rows only touch along edges. For an all-light row the inner loop just advances `col` and emits nothing. A run that reaches the last column ends because the inner `while` checks `col < cols` before reading the matrix, so there is no out-of-range read.

The rest of `Render` keeps its behaviour. The canvas is still `cols * moduleSize` by `rows * moduleSize`, still gets the light brush as background and `SnapsToDevicePixels`, and the path still uses the dark brush. The return type is still `FrameworkElement`, and the signature is unchanged, so the main window's call with black, white and 2.5 compiles and gets the same picture. `Generate` is untouched, and so is the class comment about cutting off the quiet zone. The class summary currently says the modules are drawn as vector squares. That becomes slightly inaccurate, so I reword it to describe runs merged into one path. I also add a summary to `Render`, which has none.

Edge cases: a 0 by 0 matrix yields an empty frozen geometry and a zero-size canvas, just as an empty group does today. A matrix that is entirely dark yields one figure per row spanning the full width. The method still assumes a non-null matrix, as it does now.

A test should render a small hand-made matrix and check three things. First, the path's `Data` is frozen. Second, its bounds equal the bounding box of the dark cells times `moduleSize`. Third, `FillContains` is true at the centre of each dark cell and false at the centre of each light cell. That pins down that merging runs neither drops nor invents coverage. A second check on the canvas width and height guards the unchanged sizing.

@@ -7,8 +7,9 @@
 namespace JalteRo
 {
     /// <summary>
-    /// Encodes the QR scan code with QRCoder and draws its modules as vector squares, so the code
-    /// stays sharp at any DPI.
+    /// Encodes the QR scan code with QRCoder and draws its dark modules as one frozen vector path,
+    /// with each horizontal run of dark modules merged into a single rectangle, so the code stays
+    /// sharp at any DPI without one geometry object per module.
     /// </summary>
     public static class MicroQrCodeRenderer
     {
@@ -43,19 +44,49 @@
             }
         }
 
+        /// <summary>
+        /// Draws the dark modules on a light square, each module moduleSize wide. Horizontal runs
+        /// of dark modules become single rectangles in one frozen geometry.
+        /// </summary>
         public static FrameworkElement Render(bool[,] modules, Brush dark, Brush light, double moduleSize)
         {
             int rows = modules.GetLength(0);
             int cols = modules.GetLength(1);
-            var squares = new GeometryGroup { FillRule = FillRule.Nonzero };
-            for (int row = 0; row < rows; row++)
-                for (int col = 0; col < cols; col++)
-                    if (modules[row, col])
-                        squares.Children.Add(new RectangleGeometry(new Rect(col * moduleSize, row * moduleSize, moduleSize, moduleSize)));
+            var outline = new StreamGeometry { FillRule = FillRule.Nonzero };
+            using (StreamGeometryContext context = outline.Open())
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    int col = 0;
+                    while (col < cols)
+                    {
+                        if (!modules[row, col])
+                        {
+                            col++;
+                            continue;
+                        }
+                        int start = col;
+                        while (col < cols && modules[row, col]) col++;
+                        AddRun(context, start * moduleSize, row * moduleSize, (col - start) * moduleSize, moduleSize);
+                    }
+                }
+            }
+            outline.Freeze();
 
             var canvas = new Canvas { Width = cols * moduleSize, Height = rows * moduleSize, Background = light, SnapsToDevicePixels = true };
-            canvas.Children.Add(new Path { Data = squares, Fill = dark });
+            canvas.Children.Add(new Path { Data = outline, Fill = dark });
             return canvas;
+        }
+
+        /// <summary>
+        /// Adds one closed, filled rectangle covering a run of dark modules in a single row.
+        /// </summary>
+        private static void AddRun(StreamGeometryContext context, double x, double y, double width, double height)
+        {
+            context.BeginFigure(new Point(x, y), true, true);
+            context.LineTo(new Point(x + width, y), false, false);
+            context.LineTo(new Point(x + width, y + height), false, false);
+            context.LineTo(new Point(x, y + height), false, false);
         }
     }
 }
